Calculate accepts flat limits that cannot be honoured and fails silently. A zero maxFlat gives zeros and an empty list, and a minFlat above maxFlat gives pieces outside the limits. Bad limits or a negative or NaN distance should be rejected with a clear error naming the argument.

Both Calculate and FindMaxOccurence split a length with `% maxFlat` and divide by maxFlat, and neither checks the flat limits first. With doubles, `x % 0` is NaN, so a maxFlat of zero in Calculate turns `modOfDistance`, `divide` and `l` into NaN. Every comparison with NaN is false, so no branch adds anything and the caller gets (0, 0, empty list) with no sign of what went wrong. For example, distance 23, minFlat 4, maxFlat 0 with no pipes returns (0, 0, []) today. In FindMaxOccurence the same input fails in a different way: `length / maxFlat` is +Infinity, and `Convert.ToInt32(Math.Floor(...))` throws an OverflowException that says nothing about maxFlat.

A minFlat larger than maxFlat is just as wrong but harder to notice. With distance 23, minFlat 12 and maxFlat 10 in the no-pipe case, the remainder is 3 and `divide` is 2. The last branch then produces 10, 1 and 12, so one piece is above maxFlat and one is below minFlat. A negative or NaN distance has no sensible split either. Callers pass line lengths and item widths, so in practice these limits probably come from configured item data, which is where a clear message helps most.

I want to throw ArgumentOutOfRangeException at the start of each method, naming the parameter and the value. That is better than clamping or returning an empty result, because the empty result is exactly what hides the problem now. I check `double.IsNaN` explicitly because NaN passes a plain `<= 0` test. A minFlat of zero stays allowed, since the splitting logic handles it. I do not validate the start and end limits. Callers pass 0, 0 for pipes they do not use, and those ranges already get some handling in their own branches.

After the change, the distance-23, maxFlat-0 call throws ArgumentOutOfRangeException for maxFlat, and the minFlat-12, maxFlat-10 call throws for minFlat. Valid inputs are unaffected: distance 23 with minFlat 4 and maxFlat 10 still gives 10, 9, 4. Tests should cover maxFlat of zero, negative and NaN, minFlat above maxFlat, negative minFlat, and a negative or NaN distance, in both methods where they apply.

@@ -12,6 +12,19 @@
         /// <returns>startPipeX, endPipeX, MiddlePipes</returns>
         public Tuple<double,double,List<double>> Calculate(double minStart, double maxStart, double minEnd, double maxEnd, double minFlat, double maxFlat, double distance, bool useStartPipe = true, bool useEndPipe = true)
         {
+            if (double.IsNaN(maxFlat) || maxFlat <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFlat), maxFlat, "maxFlat must be greater than zero.");
+            }
+            if (double.IsNaN(minFlat) || minFlat < 0 || minFlat > maxFlat)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minFlat), minFlat, "minFlat must be between zero and maxFlat.");
+            }
+            if (double.IsNaN(distance) || distance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(distance), distance, "distance must not be negative.");
+            }
+
             double startPipeX = 0;
             double endPipeX = 0;
             var middlePipes = new List<double>();
@@ -268,6 +281,15 @@
         /// </summary>
         private List<double> FindMaxOccurence(double length, double minFlat, double maxFlat)
         {
+            if (double.IsNaN(maxFlat) || maxFlat <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFlat), maxFlat, "maxFlat must be greater than zero.");
+            }
+            if (double.IsNaN(minFlat) || minFlat < 0 || minFlat > maxFlat)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minFlat), minFlat, "minFlat must be between zero and maxFlat.");
+            }
+
             var lst = new List<double>();
             var mod = length % maxFlat;
 
